When a VPN connection misbehaves, the client side of the service channel leaves no trace of its own. Nothing here records that a connect, disconnect or adapter removal was requested, how long it took, or whether it failed, and a state or error callback that arrives while nobody is subscribed vanishes silently. Please make these three commands and both callbacks diagnosable: when each command starts, how it ends and after how long, and what each callback brought and whether anyone was listening. Callers and subscribers must get the same results, exceptions and events as today, and no user names or connection settings may be written out.

The three commands here, `RemoveAdapter`, `Connect` and `Disconnect`, each hand a lambda to `Invoke` and return the task. The two callbacks, `OnStateChanged` and `OnErrorOccurred`, do one thing: raise the matching event through `?.Invoke`. None of these bodies says anything about what happened. `Invoke` may well log something of its own further down, which I still have to check, but at this level there is no record that ties an outcome to a named command and a duration.

The callbacks have a quieter gap. With `StateChanged?.Invoke`, a callback that arrives before anyone has subscribed does nothing at all. From outside, "the service never called back" and "the service called back and nobody listened" look identical, yet they point to opposite ends of the channel. The number of handlers at the moment of arrival is the fact that separates them, so I want it in the message next to the state or the error.

For the output I use `System.Diagnostics.Trace`. It belongs to the platform, needs nothing new passed in, and any listener the process attaches will receive it. The application's own logger is probably the longer-term home for these messages, but I would have to confirm its methods first, and moving six short messages later is easy. The levels follow the meaning: information for start, completion and state callbacks, a warning for cancellation and for an error reported by the service, and an error for a command that fails.

For the commands, the obvious route is to make each method `async` with a `try`/`catch` around an `await`. I prefer a small `Traced` helper that starts the call, attaches a continuation to the task and returns that very task. The caller then holds exactly the object `Invoke` produced, with its own exception and cancellation state, and nothing is rethrown on the way. An `async` wrapper would also turn an exception thrown directly by `Invoke` into a faulted task, which is a change in behaviour I do not need. The adapters that use this class await `RemoveAdapter` and `Connect` and return the task from `Disconnect`, so all of them carry on unchanged.

The continuation is registered with `CancellationToken.None`, `ExecuteSynchronously` and `TaskScheduler.Default`. That keeps it off any ambient scheduler, makes it run for success, fault and cancellation alike, and lets the elapsed time be read close to the moment of completion. If a listener throws inside the continuation, that exception stays there and does not reach the caller. A throwing listener on the start message or in a callback would still surface, as with any direct `Trace` call, and I accept that.

Take `Connect` whose task faults after 5000 ms with a `TimeoutException` whose message is "no reply". Under the present lines the caller receives the faulted task and these methods write nothing. Under the new ones the trace holds "VPN service Connect started." and then "VPN service Connect failed after 5000 ms: TimeoutException: no reply", while the caller receives the same faulted task. A command that never finishes leaves the start message without a partner, which is exactly the hint one needs for a hang.

Now take a state callback with no handler attached, where the state formats as "Connected". Today the null-conditional call simply skips. With the change the trace says "VPN service state callback received: Connected, subscribers: 0." and the null-conditional call still skips. The text for `state` and `error` comes from their own `ToString`, so I should check that both types give something readable; if one prints only its type name, the arrival and the subscriber count are still useful.

What stays out matters as much. `connectionConfig`, `currentOsUsername` and `lastInitiatorWindowsUsername` never go into a message. I also leave `GetCurrentState` alone, since it is a query and does not alter the connection. Two details are worth knowing: reading `task.Exception` marks it as observed, so a faulted command whose task is dropped would no longer raise `UnobservedTaskException`; and if `Invoke` throws directly instead of returning a task, only the start message appears and the exception reaches the caller as before.

A test can attach a listener to `Trace.Listeners` and drive a command with a task it controls. It should pin a start message plus exactly one outcome message for each of success, fault and cancellation, and check that the caller still sees the original exception. For the callbacks it should check a count of 0 with no handler and 1 with one, that the handler still receives the same pair, and that the user name passed in appears nowhere in the captured text.

@@ -5,7 +5,9 @@
  * the service for a new private and public key pair.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Events;
 using CalsaTra.Infrastructure.ServiceChannel;
@@ -39,11 +41,19 @@
 
     public void OnStateChanged(VpnConnection state, string lastInitiatorWindowsUsername)
     {
+        Trace.TraceInformation(
+            "VPN service state callback received: {0}, subscribers: {1}.",
+            state,
+            StateChanged?.GetInvocationList().Length ?? 0);
         StateChanged?.Invoke(this, (state, lastInitiatorWindowsUsername));
     }
 
     public void OnErrorOccurred(ValsaLiaError error, string lastInitiatorWindowsUsername)
     {
+        Trace.TraceWarning(
+            "VPN service error callback received: {0}, subscribers: {1}.",
+            error,
+            ErrorOccurred?.GetInvocationList().Length ?? 0);
         ErrorOccurred?.Invoke(this, (error, lastInitiatorWindowsUsername));
     }
 
@@ -52,17 +62,52 @@
     /// </summary>
     public Task RemoveAdapter(string currentOsUsername)
     {
-        return Invoke(c => c.RemoveAdapter(currentOsUsername));
+        return Traced(nameof(RemoveAdapter), () => Invoke(c => c.RemoveAdapter(currentOsUsername)));
     }
 
     public Task Connect(ValsaLiaConnectionConfig connectionConfig, string currentOsUsername)
     {
-        return Invoke(c => c.Connect(connectionConfig, currentOsUsername));
+        return Traced(nameof(Connect), () => Invoke(c => c.Connect(connectionConfig, currentOsUsername)));
     }
 
     public Task Disconnect(string currentOsUsername)
     {
-        return Invoke(c => c.Disconnect(currentOsUsername));
+        return Traced(nameof(Disconnect), () => Invoke(c => c.Disconnect(currentOsUsername)));
+    }
+
+    /// <summary>
+    /// Traces the start and the outcome of a command. The caller gets the task of the call itself,
+    /// so results and exceptions are untouched. User names and connection settings are never traced.
+    /// </summary>
+    private static Task Traced(string operation, Func<Task> call)
+    {
+        Trace.TraceInformation("VPN service {0} started.", operation);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Task task = call();
+        task.ContinueWith(
+            t => TraceOutcome(operation, t, stopwatch.ElapsedMilliseconds),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return task;
+    }
+
+    private static void TraceOutcome(string operation, Task task, long elapsedMs)
+    {
+        if (task.IsFaulted)
+        {
+            Exception e = task.Exception.GetBaseException();
+            Trace.TraceError(
+                "VPN service {0} failed after {1} ms: {2}: {3}", operation, elapsedMs, e.GetType().Name, e.Message);
+        }
+        else if (task.IsCanceled)
+        {
+            Trace.TraceWarning("VPN service {0} was cancelled after {1} ms.", operation, elapsedMs);
+        }
+        else
+        {
+            Trace.TraceInformation("VPN service {0} completed after {1} ms.", operation, elapsedMs);
+        }
     }
 
     public Task<(VpnConnection state, string lastInitiatorWindowsUsername)> GetCurrentState()
